Startup registration can only launch the executable bare. The shortcut it writes carries a target and a working directory, so an application that wants to start quietly at logon, say with a "--min" switch or a data folder, cannot ask for that.

Callers of change should be able to pass a sequence of launch arguments, each reaching the program intact even with spaces or quotes in it. Matching shortcuts that already exist should take on the requested arguments without being duplicated. Callers also need to ask isEnabled about specific arguments. Calls that pass no arguments must behave as they do today.

The gap starts in createShortcut. It sets the path and the working directory on the shell link and saves it, and nothing else. The shell-link interface offers SetArguments and GetArguments, but none of the functions I am about to touch reaches either one, so whatever is registered for logon starts with an empty command line. Both addShortcut and change take only the executable and a folder or a switch, which leaves a caller no way to express more.

Writing arguments into new shortcuts alone would not be enough. applyChange creates a shortcut only when modifyPlan.Create is set, and plan sets that only if the scan finds no matching shortcut. Someone who already has startup turned on would therefore ask for arguments and silently get nothing. The feature needs a second step for the enabling case, one that brings existing matches into line with the request.

Take enabled as true, a scan that returns a single "a.lnk", and a request for "--min". With the present lines the plan has Create false and an empty Delete list, so no step touches the shortcut and it still starts the program bare. With the new lines the refresh step receives "a.lnk", reads its arguments, finds that empty text differs from "--min", sets the new text and saves to the same path. Asking again finds equal text and leaves the file unwritten.

I update in place instead of deleting and recreating. Loading the shortcut first and changing only its arguments keeps whatever else it holds, such as an icon or a description somebody chose. Deleting first would also open a window in which a failed create leaves the user with no startup entry at all. For the same reason updateArguments does not copy the cleanup in addShortcut, which deletes the file when writing fails: that is right for a file it has just made, and wrong for one that was there before.

Every matching shortcut is refreshed, not just the first. If two of them point at the executable, both fire at logon, and leaving one on the old arguments would make the outcome depend on which instance wins. The loop runs each path through RunCapturingError, so one shortcut that cannot be saved does not stop the others, and the failure still surfaces at the end in the way the other steps already do.

I considered adding an update list to the Change record so that the plan describes this step too. Change is a public, serializable type, and a further field would affect its shape and its printed text for anyone holding one. applyChange already has the scanned list and the enabled flag in hand, so the loop needs no further decision from the plan. The check for whether a file really needs rewriting sits in updateArguments, next to the COM object that can answer it.

The public entry takes separate arguments, not one command-line string. A shortcut stores a single text, so somebody has to join and quote, and leaving that to callers invites the usual mistake with a folder that ends in a backslash. For C:\My Data\ plain wrapping gives a text whose last backslash escapes the closing quote, and the program receives a broken value. quoteArgument doubles the backslashes that stand before a quote, so this input becomes "C:\My Data\\" including the quotes, which the usual Windows argument parsing turns back into the original folder.

The other quoting cases follow from the same rule. "--min" contains neither white space nor a quote and stays exactly as it is. An embedded quote gets a backslash in front of it, and any backslashes just before it are doubled. Backslashes elsewhere, as in the middle of a path, are copied without change. An empty argument becomes a pair of quotes, because otherwise it would vanish from the joined text and shift everything after it.

Null and an empty sequence have to mean different things. Null means the caller has no opinion, and it is what the existing two-parameter change passes on: new shortcuts get no SetArguments call, and existing ones are not even opened by the refresh step. That preserves a shortcut somebody made by hand with arguments of their own. An empty sequence is a real request for a bare start, so it clears arguments that an earlier call wrote.

The older signatures of createShortcut, addShortcut, applyChange and change stay as thin overloads. For applyChange the extra step is a function that does nothing, so a caller of the five-parameter form gets the same sequence of effects and the same thrown error as now. I keep the refresh step between creation and deletion; it never competes with creation in practice, since a create happens only when the list of matches is empty.

Reading the state back needs a matching question. isEnabled with only the executable would answer true after a failed refresh, because the old shortcut still matches. The overload with arguments looks for a matching shortcut whose argument text equals the joined request, compared ordinally, because switches can be case-sensitive. A shortcut that cannot be read counts as not matching, in line with how the present check treats failures.

That overload leaves the legacy entry out of its answer. The check behind isEnabled takes only the executable, so it says nothing about what arguments that entry passes, and claiming a match would be a guess. The enabling path also continues to leave the legacy entry alone, as today, so a machine that still has one may start the program from there with its own command line. Turning startup off removes every matching shortcut whatever its arguments, and still attempts the legacy removal.

The COM side keeps to the existing pattern. readArguments and updateArguments go through onSta and withLink, so they work from any apartment and the object is released when the callback returns. Load, compare and save all happen inside one callback on one object, which avoids a second read. The read buffer holds 32768 characters, well above any sensible command line, so that a truncated read does not make a shortcut look permanently out of date.

Tests can pin most of this without the shell. quoteArgument and joinArguments deserve cases for "--min", the trailing-backslash folder, an embedded quote, an empty argument and an empty sequence. applyChange with fake steps should show that refresh runs once per found path when enabling, never when disabling, and that a failing refresh does not prevent the next one. A test on a temporary folder should then write a shortcut, change its arguments and confirm that readArguments returns the new text while readShortcut still returns the same target.

@@ -5,8 +5,10 @@
  * executable by samePath, which expands environment variables, requires rooted paths and ignores
  * case. Shortcut access goes through one shell-link COM object lent by withLink and released when
  * its callback returns, so lazy scans must be consumed inside that callback. change scans for
- * matching shortcuts, builds a Change plan, then runs creation, deletions and legacy removal,
- * rethrowing the last captured error after every step has run.
+ * matching shortcuts, builds a Change plan, then runs creation, argument updates, deletions and
+ * legacy removal, rethrowing the last captured error after every step has run.
+ * Launch arguments are optional. Callers pass them as separate values, joinArguments turns them into
+ * the single text a shortcut stores, and null always means "leave the arguments alone".
  */
 using System;
 using System.Collections;
@@ -98,6 +100,49 @@
 }
 
 /// <summary>
+/// Quotes one launch argument so that the started program receives it unchanged. Text without white
+/// space or quotes is returned as it is; everything else, including empty text, is wrapped in
+/// quotes.
+/// </summary>
+public static string quoteArgument(string argument)
+{
+var plain = argument.Length > 0 && !SeqModule.Exists<char>(FuncConvert.FromFunc<char, bool>(c => char.IsWhiteSpace(c) || c == '"'), argument);
+if (plain)
+{
+return argument;
+}
+var text = new StringBuilder();
+text.Append('"');
+var backslashes = 0;
+foreach (var c in argument)
+{
+if (c == '\\')
+{
+backslashes++;
+continue;
+}
+// Backslashes are special only in front of a quote: there each one is doubled, and one more
+// escapes the quote itself. Anywhere else they are copied as they are.
+text.Append('\\', c == '"' ? 2 * backslashes + 1 : backslashes);
+text.Append(c);
+backslashes = 0;
+}
+// Trailing backslashes end up in front of the closing quote, so they are doubled as well.
+text.Append('\\', 2 * backslashes);
+text.Append('"');
+return text.ToString();
+}
+
+/// <summary>
+/// Builds the argument text stored in a shortcut. An empty sequence gives empty text, which stands
+/// for a start without arguments.
+/// </summary>
+public static string joinArguments(IEnumerable<string> arguments)
+{
+return string.Join(" ", SeqModule.Map<string, string>(FuncConvert.FromFunc<string, string>(argument => quoteArgument(argument)), arguments));
+}
+
+/// <summary>
 /// Creates the COM object for that class ID and passes it as both interfaces. The object is fully
 /// released in the finally block, even if the action throws, so the action must not keep either
 /// reference after it returns.
@@ -165,6 +210,48 @@
 }
 }
 
+/// <summary>
+/// Loads the shortcut at path into the lent object and returns its argument text. The object stays
+/// loaded, so the caller can modify and save it afterwards.
+/// </summary>
+internal static string loadArguments(IShellLink link, IPersistFile file, string path)
+{
+file.Load(path, 0);
+// Large enough for any command line, so that a long text is not cut off and then taken for a
+// different one.
+var text = new StringBuilder(32768);
+link.GetArguments(text, text.Capacity);
+return text.ToString();
+}
+
+public static string readArguments(string path)
+{
+return onSta<string>(FuncConvert.FromFunc<Unit, string>(unitVar0 => {
+return withLink<string>(FuncConvert.FromFunc<IShellLink, IPersistFile, string>((link, f) => {
+return loadArguments(link, f, path);
+}));
+}));
+}
+
+/// <summary>
+/// Replaces only the arguments of an existing shortcut; everything else it holds is loaded and saved
+/// back. A shortcut that already has these arguments is not written. If saving fails, the file is
+/// not deleted, because it existed before this call.
+/// </summary>
+public static void updateArguments(string path, string arguments)
+{
+onSta<Unit>(FuncConvert.FromFunc<Unit, Unit>(unitVar0 => {
+return withLink<Unit>(FuncConvert.FromFunc<IShellLink, IPersistFile, Unit>((link, f) => {
+if (!string.Equals(loadArguments(link, f, path), arguments, StringComparison.Ordinal))
+{
+link.SetArguments(arguments);
+f.Save(path, true);
+}
+return null;
+}));
+}));
+}
+
 public static string readShortcut(string path)
 {
 return onSta<string>(FuncConvert.FromFunc<Unit, string>(unitVar0 => {
@@ -175,15 +262,28 @@
 }
 
 /// <summary>
+/// Creates a shortcut that starts exe without arguments.
+/// </summary>
+public static void createShortcut(string path, string exe)
+{
+createShortcut(path, exe, null);
+}
+
+/// <summary>
 /// The shortcut points at the absolute path of exe and uses exe's own directory as its working
-/// directory. Saving overwrites any file already at path.
-/// </summary>
-public static void createShortcut(string path, string exe)
+/// directory. Saving overwrites any file already at path. arguments is the joined text, or null to
+/// set none.
+/// </summary>
+public static void createShortcut(string path, string exe, string arguments)
 {
 onSta<Unit>(FuncConvert.FromFunc<Unit, Unit>(unitVar0 => {
 return withLink<Unit>(FuncConvert.FromFunc<IShellLink, IPersistFile, Unit>((link, f) => {
 link.SetPath(Path.GetFullPath(exe));
 link.SetWorkingDirectory(Path.GetDirectoryName(Path.GetFullPath(exe)));
+if (arguments != null)
+{
+link.SetArguments(arguments);
+}
 f.Save(path, true);
 return null;
 }));
@@ -243,6 +343,25 @@
 }
 
 /// <summary>
+/// Like the overload without arguments, but the shortcut must also carry exactly this argument
+/// text. The comparison is ordinal, because programs may treat switches as case-sensitive. A
+/// shortcut whose arguments cannot be read counts as not matching.
+/// </summary>
+public static bool hasMatchingShortcut(string folder, string exe, string arguments)
+{
+return SeqModule.Exists<string>(FuncConvert.FromFunc<string, bool>(path => {
+try
+{
+return string.Equals(readArguments(path), arguments, StringComparison.Ordinal);
+}
+catch (Exception)
+{
+return false;
+}
+}), matchingShortcuts(folder, exe));
+}
+
+/// <summary>
 /// When enabling, a shortcut is created only if no matching shortcut exists, and nothing is
 /// deleted. For example, enabling with ["a.lnk"] gives Create false. When disabling, every listed
 /// shortcut is deleted and the legacy flag is passed through. A TailOrNull of null marks the empty
@@ -254,16 +373,25 @@
 }
 
 /// <summary>
+/// Adds a shortcut that starts exe without arguments.
+/// </summary>
+public static void addShortcut(string folder, string exe)
+{
+addShortcut(folder, exe, null);
+}
+
+/// <summary>
 /// Any failure while writing deletes the possibly partial file, then rethrows the original
-/// exception. A failure of that delete is swallowed so it cannot hide the first error.
-/// </summary>
-public static void addShortcut(string folder, string exe)
+/// exception. A failure of that delete is swallowed so it cannot hide the first error. arguments is
+/// the joined text, or null to set none.
+/// </summary>
+public static void addShortcut(string folder, string exe, string arguments)
 {
 Directory.CreateDirectory(folder);
 var shortcutPath = freeShortcutPath(folder, 0);
 try
 {
-createShortcut(shortcutPath, exe);
+createShortcut(shortcutPath, exe, arguments);
 }
 catch (Exception)
 {
@@ -305,6 +433,28 @@
 }
 
 /// <summary>
+/// Reports whether exe starts at logon with exactly these arguments; null asks only whether it
+/// starts at all. With arguments given, only shortcuts are considered, because the legacy check
+/// says nothing about the arguments of its entry. A failure counts as "not found".
+/// </summary>
+public static bool isEnabled(string exe, IEnumerable<string> arguments)
+{
+if (arguments == null)
+{
+return isEnabled(exe);
+}
+var text = joinArguments(arguments);
+try
+{
+return hasMatchingShortcut(startupFolder(), exe, text);
+}
+catch (Exception)
+{
+return false;
+}
+}
+
+/// <summary>
 /// The two checks are independent, and a failure in either counts as "not found", so the result is
 /// true if either source still matches.
 /// </summary>
@@ -330,11 +480,20 @@
 }
 
 /// <summary>
+/// Applies a change that leaves shortcuts found by the scan as they are when enabling.
+/// </summary>
+public static void applyChange<a>(bool enabled, FSharpFunc<FSharpFunc<a, Unit>, FSharpList<string>> scan, FSharpFunc<Unit, Unit> create, FSharpFunc<string, Unit> delete, FSharpFunc<Unit, Unit> deleteLegacy)
+{
+applyChange<a>(enabled, scan, create, FuncConvert.FromFunc<string, Unit>(_arg1 => null), delete, deleteLegacy);
+}
+
+/// <summary>
 /// Every step is attempted even after an earlier one fails. Each failure overwrites the stored
 /// error, so only the last one is thrown at the end. If the scan fails, it is treated as finding no
-/// shortcuts, and when enabling this leads to a create attempt.
-/// </summary>
-public static void applyChange<a>(bool enabled, FSharpFunc<FSharpFunc<a, Unit>, FSharpList<string>> scan, FSharpFunc<Unit, Unit> create, FSharpFunc<string, Unit> delete, FSharpFunc<Unit, Unit> deleteLegacy)
+/// shortcuts, and when enabling this leads to a create attempt. refresh is called when enabling,
+/// once for each shortcut the scan found.
+/// </summary>
+public static void applyChange<a>(bool enabled, FSharpFunc<FSharpFunc<a, Unit>, FSharpList<string>> scan, FSharpFunc<Unit, Unit> create, FSharpFunc<string, Unit> refresh, FSharpFunc<string, Unit> delete, FSharpFunc<Unit, Unit> deleteLegacy)
 {
 var error = new FSharpRef<FSharpOption<Exception>>(null);
 FSharpList<string> shortcuts;
@@ -356,6 +515,16 @@
 {
 RunCapturingError(error, create);
 }
+if (enabled)
+{
+// Every match starts the executable at logon, so all of them are refreshed, not only the first.
+foreach (var path in shortcuts)
+{
+RunCapturingError(error, FuncConvert.FromFunc<Unit, Unit>(unitVar0 => {
+return refresh.Invoke(path);
+}));
+}
+}
 foreach (var path in modifyPlan.Delete)
 {
 RunCapturingError(error, FuncConvert.FromFunc<Unit, Unit>(unitVar0 => {
@@ -399,17 +568,33 @@
 }
 
 /// <summary>
+/// Turns startup on or off. A new shortcut gets no arguments, and existing ones keep theirs.
+/// </summary>
+public static void change(string exe, bool enabled)
+{
+change(exe, enabled, null);
+}
+
+/// <summary>
 /// startupFolder is evaluated separately inside the scan and create steps, so an unavailable folder
-/// surfaces as an error captured by applyChange.
-/// </summary>
-public static void change(string exe, bool enabled)
-{
+/// surfaces as an error captured by applyChange. When enabling, new and existing shortcuts get the
+/// given arguments: an empty sequence clears them, null leaves existing ones untouched. When
+/// disabling, matching shortcuts are deleted whatever their arguments are.
+/// </summary>
+public static void change(string exe, bool enabled, IEnumerable<string> arguments)
+{
+var text = arguments == null ? null : joinArguments(arguments);
 applyChange<Exception>(enabled, FuncConvert.FromFunc<FSharpFunc<Exception, Unit>, FSharpList<string>>(onError => {
 return inspectShortcuts<FSharpList<string>>(startupFolder(), exe, onError, FuncConvert.FromFunc<IEnumerable<string>, FSharpList<string>>(source => {
 return SeqModule.ToList<string>(source);
 }));
 }), FuncConvert.FromAction(() => {
-addShortcut(startupFolder(), exe);
+addShortcut(startupFolder(), exe, text);
+}), FuncConvert.FromAction<string>(path => {
+if (text != null)
+{
+updateArguments(path, text);
+}
 }), FuncConvert.FromAction<string>(path => {
 File.Delete(path);
 }), new LegacyEntryRemover(exe));
